The color-button fill color goes stale when the palette list changes. The lookup against the default palette list only runs when the model changes or when the layout raises a "DefaultPalette…" property change. Suppose the list is assigned after the model has been applied, or entries in the list are added, removed or replaced. The fill color then keeps its old value, or stays empty, until some unrelated event happens.

The shown color should follow the palette list. This matters because the designer preview otherwise disagrees with the palette the user has just edited.

Today the view model keeps a private reference to the palette list, and its public property is write-only: it stores the collection through SetProperty and does nothing else. The fill color is worked out in HandleDefaultPaletteChange. That method returns early while the stored palette type is 255 or while the list is null. Otherwise it either picks the ColorName of entry PaletteColorNo − 1 or falls back to "Red". It is reached from three places: a palette type change, a palette color number change, and the layout's PropertyChanged when a name starts with "DefaultPalette".

The layout builds this view model with the model item and only afterwards assigns DefaultPaletteColorNameList from the project view model. So the order is not guaranteed to favor the lookup. If the model has already been applied when the list arrives, the earlier lookup hit the null check and returned without touching ControlFillColorName. Assigning the list does not trigger another lookup, so the control shows no fill until a palette-related event fires.

The second gap is that the list is an ObservableCollection, yet nobody listens to it. If the project replaces an entry in place, the layout does not necessarily raise a "DefaultPalette" property, and the control keeps the old name. Take PaletteType 1, PaletteColorNo 5, and a 48-entry list whose entry 4 is renamed. Today ControlFillColorName still holds the previous name of entry 4.

My plan is to make the setter own a subscription to the collection's CollectionChanged event and to repeat the lookup both on assignment and on every collection change. The setter first detaches from whatever list it held, then stores the new one through SetProperty as before. It then attaches to whatever the field now holds. Attaching to the field rather than to value means that, if SetProperty declines to store an identical instance, the old handler is removed and re-added on the same collection, so it is never attached twice. Assigning null detaches from the previous list and leaves nothing attached.

I could instead ask the layout to raise a "DefaultPalette…" property whenever the project list changes, since the existing TouchLayoutViewModel_PropertyChanged path would then cover it. But that pushes the job onto every owner of the list and still misses the assignment-order problem. The collection already announces its own changes, so listening to it here is the direct fix.

There is one subtlety. The stored type and color number both start at 0, and with color number 0 the lookup falls back to "Red". If the setter called HandleDefaultPaletteChange unconditionally, a list assigned before any model arrives would paint the control red. That would be a visible change callers do not get today. I therefore route both the setter and the collection handler through a small refresh helper. The helper only runs the lookup when ModelItem is a TouchPageColorButtonItem. ModelItem is already read from this type in Self_PropertyChanged, so it is available here. Before a model is present, assigning the list leaves ControlFillColorName exactly as it is.

I leave the existing layout path alone. It still calls HandleDefaultPaletteChange directly, without the model guard, as it does now, so its behavior and ordering stay the same. I also leave the ModelItem handling untouched. The palette type is still handled before the new color number is stored, and the lookup is redone once the number is stored, as the header describes.

For the examples: with PaletteType 1 and PaletteColorNo 5, a ModelItem change while the list is still null leaves the fill color null. Today, a later assignment of a 48-entry list keeps it null. After the change, the assignment produces the ColorName of entry 4. In the rename case, a Replace notification at index 4 makes the fill color follow the new name. Suppose the list is instead cleared, or shrinks to three entries. The existing bounds check then sees lastPaletteColorNo above Count and the control shows "Red", which matches the documented out-of-range rule. With PaletteType 255, nothing happens on any list change, because HandleDefaultPaletteChange returns before looking at the list. The fixed color name stays in charge.

Every collection action (add, remove, replace, move, reset) triggers the same full lookup. A single lookup is one index operation, and deciding whether the changed range covers the current index would be fiddly for Move and Reset, so I do not filter by action or index. The handler is raised on whichever thread modifies the collection. The project list is probably only edited on the UI thread, like the rest of the bindings, but that is worth checking.

The subscription means the project's list now holds a reference to each color-button view model. When the layout tears a control down it removes its own PropertyChanged handler, but it probably does not clear the list property. Assigning null releases the subscription, so the teardown code should probably do that as a follow-up. This class cannot enforce it. I document in the property's summary that null detaches, so the contract is discoverable.

The only new dependency is NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized. That needs a using directive next to the existing System.ComponentModel one. The file header's description of when the lookup is repeated becomes incomplete, so I extend it. I also add a line to the comment on the stored values explaining that list changes wait for a model.

A test should pin down five things. First, assigning the list after a model with PaletteType 1 and PaletteColorNo 5 sets ControlFillColorName to entry 4's name. Second, replacing that entry updates the name. Third, removing entries below five gives "Red". Fourth, assigning a list with no model leaves the name null. Fifth, after assigning null, changes to the old list no longer touch the view model. A further test should check that with PaletteType 255 the fixed name survives list changes.

@@ -5,7 +5,9 @@
  * DefaultPaletteColorNameList by PaletteColorNo, falling back to "Red" when the number is out of
  * range. lastPaletteType and lastPaletteColorNo keep the model values between calls, and
  * TouchLayoutViewModel_PropertyChanged repeats the lookup when a "DefaultPalette" property
- * changes. On a ModelItem change the palette type is handled first, so its lookup may use the
+ * changes. Once a color-button model has been seen, the lookup is also repeated when a palette
+ * list is assigned and whenever entries of the assigned list are added, removed, replaced,
+ * moved or reset. On a ModelItem change the palette type is handled first, so its lookup may use the
  * previous color number, and it is redone once the new number is stored.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Specialized;
 
 namespace TouchDesigner.Controls.ViewModels
 {
@@ -23,11 +26,30 @@
 		//-----------------------------------------------------------------//
 		//---------------------------- VM VARS ----------------------------//
 		private ObservableCollection<ColorWrapper> defaultPaletteColorNameList;
+		/// <summary>
+		/// Assigning a list, or changing the entries of the assigned list, repeats the palette
+		/// lookup once a color-button model is present. Assigning null stops listening to the
+		/// previously assigned list.
+		/// </summary>
 		public ObservableCollection<ColorWrapper> DefaultPaletteColorNameList
 		{
 			set
 			{
+				// stop listening to the previous list
+				if ( defaultPaletteColorNameList != null )
+				{
+					defaultPaletteColorNameList.CollectionChanged -=
+										DefaultPaletteColorNameList_CollectionChanged;
+				}
 				SetProperty(ref defaultPaletteColorNameList, value);
+				// listen to the current list
+				if ( defaultPaletteColorNameList != null )
+				{
+					defaultPaletteColorNameList.CollectionChanged +=
+										DefaultPaletteColorNameList_CollectionChanged;
+				}
+				// update palette color for the new list
+				RefreshPaletteFillColor();
 			}
 		}
 
@@ -101,7 +123,8 @@
 
 		/// <summary>
 		/// Both stored values start at 0, so before any model is seen the type is not 255 and the
-		/// color number is out of range.
+		/// color number is out of range. Palette list changes therefore wait for a model before
+		/// they repeat the lookup.
 		/// </summary>
 		private Byte lastPaletteColorNo;
 
@@ -143,6 +166,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the palette lookup for the stored type and color number, but only after a
+		/// color-button model has been seen, so a list assigned before the model leaves the fill
+		/// color untouched.
+		/// </summary>
+		private void RefreshPaletteFillColor()
+		{
+			if ( !( ModelItem is TouchPageColorButtonItem ) )
+			{
+				return;
+			}
+			HandleDefaultPaletteChange(null);
+		}
+
+		private void DefaultPaletteColorNameList_CollectionChanged ( object sender,
+											NotifyCollectionChangedEventArgs e )
+		{
+			// entries were added, removed, replaced, moved or reset: update palette color
+			RefreshPaletteFillColor();
+		}
+
 		private void HandleChangedPaletteType ( TouchPageColorButtonItem item)
 		{
 			byte paletteType = item.PaletteType;
